The race manager keeps only the player's own result: one clock that stops at the player's goal, and one rank. Nothing records when the computer karts reach the goal, so a result screen cannot list the field with times.

Please let callers get, for each kart slot, the goal time and the gap to the first kart home. They should also get the order of arrival and whether every kart has arrived. A kart without a goal must be distinguishable from a real time. Paused time does not count, and results stay readable until the next race begins. The player's clock and rank must not change.

The manager measures a race with a single number, `playTime_`. In `UpdateRace` it grows by `deltaTime` only while the kart at `PLAYER_KART_IDX` is not in `KartState.GOAL_IN`. That is right for the player's own time, but the clock stands still from the player's goal onwards. The only other result is `finishRank_`, which by its comment is the player's rank at the goal.

The other karts therefore finish without leaving a time behind. The course still advances after the player's goal, because `goCourse_.Advance(deltaTime)` sits outside the condition that guards `playTime_`. A computer kart can arrive later, but no clock is running by then. If it arrives before the player, `playTime_` does hold the right value at that moment, yet nobody stores it.

I cannot simply let `playTime_` run on. `GetPlayTime` returns it directly, and the player's time in the statistics is probably taken from it as well, so a clock that continues after the goal would change the player's result. I add a second clock, `raceTime_`, which takes `deltaTime` on every frame that gets as far as `Advance`. The two clocks start together at zero in `BeginRace` and differ only after the player is home.

The times could also be kept by the course or by each kart controller. However, the manager already owns the race clock and the player's rank, and a result has to outlive the scene to be useful on a later screen. Keeping the times in the manager's own fields means that they depend on neither the course object nor the kart objects. It also keeps one definition of race time, instead of a second one inside the karts.

To notice an arrival I use the query that `UpdateRace` already makes for the player, `goCourse_.GetKartState`, with the other slot numbers. `BeginRace` sets `kart.index_ = i` before it hands the kart to `AddKart`, so the slot number should identify any kart on the course just as it does the player's. That a computer kart also ends in `GOAL_IN` is probable, but it still has to be checked in the course code. If it never does, its slot simply stays without a time.

I keep the slots still racing in `unfinished_`, filled right after `AddKart`. Only slots that really received a kart are therefore ever asked for their state, and an empty slot never reaches `GetKartState`. `RecordGoals` moves a slot from this list to `goalOrder_` when its kart is home. Each slot is recorded once, and a kart that stays in `GOAL_IN` on later frames does not overwrite its time.

The check has to come after `Advance`, because that call moves the karts. The player's condition is evaluated before `Advance`, so the frame in which the player arrives still counts towards `playTime_`. With `raceTime_` increased before `Advance` and read after it, that same frame counts for every kart too. The player's recorded time then equals `GetPlayTime()` exactly, since both clocks have added the same values in the same order.

Take frames of 0.5 seconds, with the player in slot 0 arriving during frame 4, slot 1 during frame 3 and slot 2 during frame 6. Under the present lines `playTime_` reaches 2.0 and stays there, and nothing tells that slot 1 needed 1.5 seconds or slot 2 needed 3.0. Under the new lines `GetGoalTime` gives 2.0, 1.5 and 3.0 for slots 0, 1 and 2. `GetGoalOrder` gives 1, 0, 2, and `GetGoalGap` gives 0.5 for the player, 0 for slot 1 and 1.5 for slot 2. `IsEveryKartHome` is false after frame 5 and true after frame 6.

A kart without a goal needs an answer that cannot be mistaken for a time. Zero would be ambiguous for the gap, because the first kart really has a gap of 0. Both queries therefore return `NO_GOAL_TIME`, which is -1. They decide by asking whether `goalOrder_` contains the slot, so an empty slot, a slot number outside the array and a kart still on its way all get the same answer, and the array is never read out of range.

Time is measured in whole frames, so two karts can arrive in the same frame and share a time. `RecordGoals` walks `unfinished_` in slot order, which makes the lower slot come first, with a gap of 0 between the two. The course may rank such a pair differently, so in that rare case the order might not agree with `finishRank_`. I leave `finishRank_` as it is, because it also goes into the player's statistics, and I state the tie rule in the comment of `GetGoalOrder`.

For the pause I rely on what `UpdateRace` already promises in its comment, that nothing moves while paused. The new clock is increased next to `Advance`, so it stops whenever the karts do. A race paused for a minute gives the same goal times as one driven straight through.

The results must not leak from one race into the next. `BeginRace` already resets `playTime_` and `finishRank_`, so I reset the new clock, the times and both lists there. The time array is created with the length of `parameter_.kart_` at that moment, which is the array the loop below walks, so every slot that gets a kart has its place. At the end of a race I deliberately clear nothing, and I extend the comment on `EndRace` to say so. A race abandoned halfway keeps the arrivals it had and does not report that everybody is home.

`GetGoalOrder` returns a fresh array rather than the list itself. A screen may then sort or keep it without disturbing the manager, and the next race does not change an array that a caller still holds. `IsEveryKartHome` also requires at least one arrival, because before the first race both lists are empty and a bare check of `unfinished_` would wrongly say yes.

A test should pin down the three-kart example, including a frame after the player's goal in which `GetPlayTime()` stays at 2.0 while a later kart still gets 3.0. It should also cover a pause in mid-race, two karts arriving in one frame, a slot number of -1 or beyond the array, and the state before any race. Finally, it should call `EndRace`, find the results still there, and see them gone after the next `BeginRace`. Existing callers need no change, since the stage goes on calling `UpdateRace(Time.deltaTime)` and reading the player's state as it does now.

@@ -67,7 +67,21 @@
 	/// <summary>The player's rank from 1 at the goal of the last race; 0 before it.</summary>
 	public int finishRank_;
 
+	/// <summary>What GetGoalTime and GetGoalGap give for a slot without a goal.</summary>
+	public const float NO_GOAL_TIME = -1f;
+
 	float playTime_;
+	/// <summary>
+	/// Seconds since the start, not counting pauses. Unlike playTime_ it runs on after the
+	/// player's goal, so that the karts behind the player get their times too.
+	/// </summary>
+	float raceTime_;
+	/// <summary>Goal time of each kart slot; only the slots in goalOrder_ have a valid one.</summary>
+	float[] goalTimes_ = new float[0];
+	/// <summary>Slots whose karts have reached the goal, the first one first.</summary>
+	readonly List<int> goalOrder_ = new List<int>();
+	/// <summary>Slots whose karts have not reached the goal, in slot order.</summary>
+	readonly List<int> unfinished_ = new List<int>();
 	bool paused_;
 
 	/// <summary>
@@ -124,6 +138,46 @@
 	}
 
 	/// <summary>
+	/// Seconds the kart of a slot took to the goal, not counting pauses; NO_GOAL_TIME if the slot
+	/// has no kart or its kart has not reached the goal. Like the other goal results it stays
+	/// until the next race begins.
+	/// </summary>
+	public float GetGoalTime(int slot)
+	{
+		if (!goalOrder_.Contains(slot))
+			return NO_GOAL_TIME;
+		return goalTimes_[slot];
+	}
+
+	/// <summary>
+	/// Seconds the kart of a slot reached the goal after the first kart, 0 for the first one
+	/// itself; NO_GOAL_TIME as in GetGoalTime.
+	/// </summary>
+	public float GetGoalGap(int slot)
+	{
+		if (!goalOrder_.Contains(slot))
+			return NO_GOAL_TIME;
+		return goalTimes_[slot] - goalTimes_[goalOrder_[0]];
+	}
+
+	/// <summary>
+	/// The slots whose karts have reached the goal, in the order of their arrival; karts that
+	/// arrive in the same frame come in slot order. The array is the caller's own.
+	/// </summary>
+	public int[] GetGoalOrder()
+	{
+		return goalOrder_.ToArray();
+	}
+
+	/// <summary>
+	/// True once every kart of the race has reached the goal; false before the first race.
+	/// </summary>
+	public bool IsEveryKartHome()
+	{
+		return goalOrder_.Count > 0 && unfinished_.Count == 0;
+	}
+
+	/// <summary>
 	/// Starts a race from parameter_: a kart under stage for each filled slot (the player's slot
 	/// always), placed on the grid by startPositions_, with the controls reset to accelerating. A
 	/// computer kart's pace follows its body (AIController.SetBody).
@@ -144,6 +198,10 @@
 		playTime_ = 0f;
 		paused_ = false;
 		finishRank_ = 0;
+		raceTime_ = 0f;
+		goalTimes_ = new float[parameter_.kart_.Length];
+		goalOrder_.Clear();
+		unfinished_.Clear();
 
 		KartParameter[] karts = parameter_.kart_;
 		for (int i = 0; i < karts.Length; ++i)
@@ -172,12 +230,13 @@
 
 			List<int> grid = parameter_.startPositions_;
 			goCourse_.AddKart(kart, (grid != null && i < grid.Count) ? grid[i] : i);
-		}
-	}
-
-	/// <summary>
-	/// One frame of the race: the player's item use, the clock and the karts; nothing moves while
-	/// paused.
+			unfinished_.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// One frame of the race: the player's item use, the clocks, the karts and the goal times of
+	/// those that arrive; nothing moves while paused.
 	/// </summary>
 	public void UpdateRace(float deltaTime)
 	{
@@ -192,7 +251,30 @@
 
 		if (goCourse_.GetKartState(PLAYER_KART_IDX) != KartState.GOAL_IN)
 			playTime_ += deltaTime;
+		raceTime_ += deltaTime;
 		goCourse_.Advance(deltaTime);
+		RecordGoals();
+	}
+
+	/// <summary>
+	/// Keeps the time and the place in the order of each kart that has reached the goal in this
+	/// frame.
+	/// </summary>
+	void RecordGoals()
+	{
+		int i = 0;
+		while (i < unfinished_.Count)
+		{
+			int slot = unfinished_[i];
+			if (goCourse_.GetKartState(slot) != KartState.GOAL_IN)
+			{
+				++i;
+				continue;
+			}
+			goalTimes_[slot] = raceTime_;
+			goalOrder_.Add(slot);
+			unfinished_.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
@@ -239,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// The race's scene is gone: nothing is left racing.
+	/// The race's scene is gone: nothing is left racing. The goal times and the goal order stay
+	/// for the screens after the race, until BeginRace.
 	/// </summary>
 	public void EndRace()
 	{
